Raising EfbComEvent is not safe when handlers come and go on another thread. The component fires notifications on its own thread while the UI subscribes and unsubscribes. An unsubscribe at the wrong moment can make the raise throw instead of delivering or dropping the notification.

The add and remove accessors of EfbComEvent are marked Synchronized, so they lock on the control instance. RaiseOnEfbComEvent uses no lock at all. It reads efbComEventHandler once for the null check and a second time to invoke it, and its own comment says it runs on whatever thread the component raises its notification on. Say one handler is subscribed. The component thread passes the non-null check. The UI thread then removes that handler, so the field becomes null. The component thread's second read now calls a null delegate and gets a NullReferenceException. That exception goes back into the component's event call instead of the notification being quietly dropped. With the fix, the raise reads the field once into a local. The same case then either invokes the handler it captured or sees null and does nothing.

The raise should read the field under the same lock the accessors use, so it always sees the latest subscription. It must then invoke the delegate after releasing the lock. Invoking while holding the lock is the obvious alternative, but it would be dangerous here: the handlers in this program call this.Invoke to reach the UI thread. If the UI thread tried to subscribe or unsubscribe at that moment, it would wait on the lock and the two threads would deadlock.

I also move the lock from the control instance to a private object. MethodImplOptions.Synchronized locks on this, and a public WinForms control can be locked by any outside code. The accessors and the raise then share one private lock that nothing else can take. The event's name, delegate type and subscribe syntax stay as they are, so existing += subscriptions keep compiling.

One edge case remains by design. A handler removed just after the snapshot may still run once for that notification. That is the normal .NET event behaviour and is better than an exception. A test should raise from a worker thread while another thread repeatedly adds and removes a handler. It should check that RaiseOnEfbComEvent never throws, and that a raise with no subscribers does nothing.

@@ -16,19 +16,26 @@
 		
 		private AxEFBCOMLib._DEFBCOMEvents_EfbComEventEventHandler efbComEventHandler;
 		
+		// Guards efbComEventHandler; shared by the event accessors and RaiseOnEfbComEvent.
+		private readonly object efbComEventLock = new object();
+		
 		public event AxEFBCOMLib._DEFBCOMEvents_EfbComEventEventHandler EfbComEvent
 		{
-			// Synchronized locks on this instance so concurrent subscribe and unsubscribe cannot
-			// lose a handler from the combined delegate.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			// Both accessors take the same private lock as the raise, so concurrent subscribe and
+			// unsubscribe cannot lose a handler from the combined delegate.
 			add
 			{
-				this.efbComEventHandler += value;
+				lock (this.efbComEventLock)
+				{
+					this.efbComEventHandler += value;
+				}
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				this.efbComEventHandler -= value;
+				lock (this.efbComEventLock)
+				{
+					this.efbComEventHandler -= value;
+				}
 			}
 		}
 		
@@ -128,9 +135,17 @@
 		/// </summary>
 		internal void RaiseOnEfbComEvent(object sender, AxEFBCOMLib._DEFBCOMEvents_EfbComEventEvent e)
 		{
-			if ((this.efbComEventHandler != null))
+			// Snapshot the handler under the lock and invoke it outside the lock, so an unsubscribe
+			// on another thread cannot null it between the check and the call, and handlers that
+			// marshal to the UI thread cannot deadlock against a subscribe.
+			AxEFBCOMLib._DEFBCOMEvents_EfbComEventEventHandler handler;
+			lock (this.efbComEventLock)
 			{
-				this.efbComEventHandler(sender, e);
+				handler = this.efbComEventHandler;
+			}
+			if ((handler != null))
+			{
+				handler(sender, e);
 			}
 		}
 	}
